After a win, the player is paid win money and mission rewards, but nothing records what was actually given. If one win clears several missions, only one of them can be read back afterwards. The money added may also be less than the nominal payout, because the balance is capped. A result display therefore cannot report the win truthfully. Please make the outcome of the latest win readable: money gained from the win, money gained from missions, whether the cap cut any of it, and every mission cleared. A friend battle win should report nothing gained. Payouts, saving and the existing cleared mission ID must stay as they are.

WinPlayerSet does its work entirely through side effects. It raises the win counter, lowers the lose counter, adds GameDefine.WIN_MONEY to the balance, clamps that to GameDefine.ZENNY_MAX and saves. For each mission that clears it then sets the status to "clear", writes the mission's ID to Setting.Instance.m_ClearMissionId and adds the matching reward under the same clamp. It returns void, so once it finishes the only trace of what this win gave is the new balance and that one ID.

The ID is the first gap. It is a plain assignment made per mission index, so a second mission clearing on the same win overwrites the first. Suppose the missions at positions 0 and 2 both clear: both get their status and both rewards are added, yet m_ClearMissionId ends up holding only the ID from position 2. Anything that wants to congratulate the player for position 0 has nothing to go on.

The money is the second gap. A display could assume a win is worth WIN_MONEY, but the clamp makes that wrong near the cap. Take illustrative values of 100 for WIN_MONEY and 9999 for ZENNY_MAX, with a balance of 9950. The sum is 10050, the clamp brings it to 9999, and the player really gains 49. Today nobody can tell 49 from 100 without having remembered the balance beforehand. With the new record the win money reads 49 and the flag for a cut amount is true.

I want a small result object that the method fills while it works, reachable through a read-only property on Defines. Returning the object from WinPlayerSet would be neater on paper, but changing the return type would break any place that hands the method over as a plain action, and the code that shows a result is probably not the code that triggers the payout. Keeping the signature void leaves every present call as it is. Turning m_ClearMissionId into a list is worse still, since it belongs to Setting and other code probably reads it as a single ID.

For the amounts I measure the balance before the addition and after the clamp and keep the difference, instead of copying WIN_MONEY or the reward's nominal value. That way the record cannot disagree with the balance, whatever the clamp does. The differences are held as long so that a sum over several rewards has ample room. Win money and mission money stay separate because a display may well want two rows, and a total is offered as their sum. One consequence is worth knowing: a balance that somehow starts above the cap is pulled down by the clamp, and the recorded change is then negative, which is what really happened to it.

The flag is set inside the two existing clamp branches, so it follows their strict comparison. A win that lands exactly on ZENNY_MAX loses nothing and leaves the flag false. If the balance is already at the cap and a mission reward of 500 arrives, the mission money grows by 0 and the flag turns true, which lets a display explain why a cleared mission paid nothing.

Cleared missions are recorded by their position in the array from ParameterM_mission.Get(), in the order they clear. The method already works by position, and a position leads to the whole mission record, not just its ID. In the example above the list holds 0 and 2, while m_ClearMissionId still ends with the ID from position 2. The position is added next to that assignment, before the reward lookup, so a mission without a matching reward is still listed and simply contributes no money.

Stale data is the main trap with a static record. The method therefore installs a fresh object as its very first step, ahead of the friend battle check. A friend win then leaves zero amounts, a false flag and an empty list, not the figures from an earlier ranked win. Because each call creates a new object, code that kept the previous one does not see it change underneath. The property starts out with an empty object, so it is never null. A battle in which the method is not called leaves the last result in place, and the property's comment says so, since a display shown after a loss must not read it.

Nothing about the payout itself moves. The additions, the clamps, the break after the first matching reward and the save after the win money keep their order, and the new statements only read the balance or write to the record. The constants and enums that callers such as ChessClock and FieldUI use are not involved. The comments at the top and on WinPlayerSet should mention the record, so a reader learns of it where the payout is described.

Tests should pin down four things: a win well below the cap reports the full win money with the flag false; a win near the cap reports only the real gain with the flag true; two missions clearing together both appear, in order, with their rewards summed; and a friend win straight after a paying one reports nothing. A further check should confirm that the balance and m_ClearMissionId come out the same as they do now in each of those cases.

@@ -4,6 +4,7 @@
  * after a win, except in friend battles. It updates the win and lose counters and money, and saves
  * the user status. It then advances each unfinished mission by one win and pays the matching
  * reward when a mission reaches its clear value. Mission progress is saved separately at the end.
+ * LastWinResult tells what the latest win gave: the money really added and the missions cleared.
  */
 using UnityEngine;
 
@@ -74,6 +75,40 @@
         // ここから下で参照するためここに記述
         public const string EFFECT_MAX = EFFECT_KING_VEGETA;
 
+        /// <summary>
+        /// What one call of WinPlayerSet gave the player. Money is counted as the change in the
+        /// balance after the clamp to ZENNY_MAX, so it can be less than the nominal payout.
+        /// </summary>
+        public class WinResult
+        {
+            public long m_WinMoney;			// 勝利で増えたお金
+            public long m_MissionMoney;		// ミッション報酬で増えたお金
+            public bool m_IsMoneyCut;		// 所持金の上限で切り捨てがあったか
+
+            // クリアしたミッションの位置（ParameterM_mission.Get()の添え字、クリアした順）
+            public readonly System.Collections.Generic.List<int> m_ClearMissions =
+                new System.Collections.Generic.List<int>();
+
+            // 増えたお金の合計
+            public long TotalMoney
+            {
+                get { return m_WinMoney + m_MissionMoney; }
+            }
+        }
+
+        // 最後の勝利の結果
+        private static WinResult m_LastWinResult = new WinResult();
+
+        /// <summary>
+        /// Result of the latest call of WinPlayerSet, never null. It is empty before the first call
+        /// and after a friend battle win. A battle in which WinPlayerSet is not called, such as a
+        /// lost one, leaves the previous result here.
+        /// </summary>
+        public static WinResult LastWinResult
+        {
+            get { return m_LastWinResult; }
+        }
+
         // 先行後攻決めの選択肢
         public enum ORDER_DECIDE
         {
@@ -91,10 +126,15 @@
         /// <summary>
         /// Money after the win payout is clamped to ZENNY_MAX, so a balance already at the cap
         /// stays there. The user status is saved before missions are checked and again after each
-        /// cleared mission's reward is added.
+        /// cleared mission's reward is added. LastWinResult is replaced on every call, friend
+        /// battles included, so it never shows the gains of an earlier win.
         /// </summary>
         public static void WinPlayerSet()
         {
+            // 前回の結果が残らないように、最初に新しい結果へ差し替える
+            WinResult result = new WinResult();
+            m_LastWinResult = result;
+
             if (Setting.Instance.m_BattleType != GameDefine.BATTLE_TYPE.FRIEND)
             {
                 // 勝利したプレイヤーの情報更新
@@ -103,11 +143,15 @@
                 UserStatusManager.data.win_count++;
                 UserStatusManager.data.lose_count--;
                 // お金の更新
+                long win_before = UserStatusManager.data.money;
                 UserStatusManager.data.money += GameDefine.WIN_MONEY;
                 if (UserStatusManager.data.money > GameDefine.ZENNY_MAX)
                 {
                     UserStatusManager.data.money = GameDefine.ZENNY_MAX;
+                    result.m_IsMoneyCut = true;
                 }
+                // 実際に増えた分を記録
+                result.m_WinMoney = UserStatusManager.data.money - win_before;
                 UserStatusManager.Save();
 
                 // ミッションクリアの確認
@@ -135,6 +179,8 @@
                             progress[i].status = "clear";
                             // クリアしたミッションIDを保存
                             Setting.Instance.m_ClearMissionId = mission_data[i].id;
+                            // 同時に複数クリアしても全て残るように位置を記録
+                            result.m_ClearMissions.Add(i);
 
                             // 報酬の加算
                             M_mission_reward[] reward_data = ParameterM_mission_reward.Get();
@@ -146,11 +192,15 @@
                             {
                                 if (reward_data[j].mission_id == mission_data[i].id)
                                 {
+                                    long reward_before = UserStatusManager.data.money;
                                     UserStatusManager.data.money += reward_data[j].money;
                                     if (UserStatusManager.data.money > GameDefine.ZENNY_MAX)
                                     {
                                         UserStatusManager.data.money = GameDefine.ZENNY_MAX;
+                                        result.m_IsMoneyCut = true;
                                     }
+                                    // 実際に増えた分を記録
+                                    result.m_MissionMoney += UserStatusManager.data.money - reward_before;
                                     break;
                                 }
                             }
